The visible plane is re-picked every 0.1 s, and that interval is fixed in code. Designers cannot tune it per character in the inspector, and they cannot make it follow the camera every frame when the 0.1 s lag shows. The interval should be an adjustable setting that defaults to today's behaviour.

ProcessVisiblePlane adds Time.deltaTime to perspectiveTimer. Once the timer goes past 0.1f, it sets farthestPlane to null and resets the timer. The RaycastAll result is only used to pick a new plane while farthestPlane is null. On every other frame the cached plane keeps driving the cylinder materials and positions. The 0.1 appears in the condition, in the comment above it and in the class summary. Changing it today means editing the script, and the value then applies to every object that uses this motor.

I want a public float, planeRefreshInterval, declared next to perspectiveTimer with a default of 0.1f. Unity shows it in the inspector, so each character can set its own value. The condition becomes planeRefreshInterval <= 0f || perspectiveTimer > planeRefreshInterval. I considered removing the cache entirely and raycasting every frame. That would throw away the reason the timer exists and would cost every user of the motor. Keeping the cache and treating a non-positive interval as "every frame" gives the same choice to whoever wants it.

The explicit <= 0f check matters when Time.deltaTime is 0, for example when timeScale is 0. With the present lines the timer never grows in that case and farthestPlane is never cleared, even if the camera moves. With an interval of 0 or less, the new lines clear it on every frame regardless of the timer. A negative value is read the same way as 0 instead of being an odd special case. Callers elsewhere only write currentVelocity, so they are unaffected. The comment above the timer and the summary line that say "every 0.1 s" have to be corrected so they name the setting.

Two examples. With the default 0.1 and 60 fps, the timer first exceeds 0.1 on the seventh frame, about 0.117 s, so a re-pick happens about every seven frames, exactly as now. With planeRefreshInterval set to 0.5, the same cached plane is held for 31 frames, about 0.517 s. With it set to 0, the cache is cleared every frame and the raycast result picks the plane each time. A test should check that the default keeps the current cadence, and that a value of 0 re-picks on a frame where deltaTime is 0.

@@ -2,7 +2,7 @@
 /// <summary>
 /// Motor variant that rides moving platforms by becoming their child and lerps horizontal movement
 /// in the air. It also blocks input while the text plane is showing and re-picks the visible plane
-/// only every 0.1 s.
+/// only every planeRefreshInterval seconds (0.1 s by default).
 /// </summary>
 public class TP_Motor_Quatavio : MonoBehaviour{
 
@@ -12,6 +12,8 @@
 public string objectName;
 public Transform originalParent;
 public GameObject textPlane;
+// Seconds between re-picks of the visible plane. Zero or less re-picks it every frame.
+public float planeRefreshInterval = 0.1f;
 private float perspectiveTimer;
 	public bool disableGravity;
 
@@ -199,10 +201,11 @@
 	}
 
 private void ProcessVisiblePlane(){
-		// farthestPlane is cached and cleared every 0.1 s. Only on those frames is the ray result
-		// below used to pick a new one.
+		// farthestPlane is cached and cleared every planeRefreshInterval seconds, or every frame
+		// when that is zero or less. Only on those frames is the ray result below used to pick
+		// a new one.
 		perspectiveTimer += Time.deltaTime;
-		if(perspectiveTimer > 0.1f){
+		if(planeRefreshInterval <= 0f || perspectiveTimer > planeRefreshInterval){
 			farthestPlane = null;
 			perspectiveTimer = 0f;
 		}
